The bottom strip, which tracks Total, misbehaves when Total pauses. After a fall, an unchanged Total flips the strip's edges to their rising order, and a pause inside a rise or fall counts the next move the same way as a fresh turn, which can break the fill. The strip should keep the direction of Total's last move, edges and fill agreeing, until Total moves the other way.

The bottom strip has two ideas of direction. The tracks test Total >= REF(Total,1), so an unchanged Total always counts as a rise for the edges. The fills work from BSL, which is 1, -1 or 0, and they look for turns: BSL is 1 now and was not 1 on the bar before, or the same for -1. A flat bar is therefore a rise to the tracks and a broken run to the fills. Total is a sum of 0/1 flags, so flat bars should be common, and this is not a rare corner.

Take Total going 9, 7, 7, 6. On the last three bars BSL is -1, 0, -1. Today track1_AR0 goes band22, band21, band22, so the two edges cross and cross back inside a single decline. With the direction held, it stays on band22 for all three bars. Now take 7, 9, 9, 10, where BSL is 1, 0, 1. The last bar qualifies as a second up event because the previous BSL is 0. BARSSINCEWITHRESET probably restarts its count there, and a count of zero used as the FILLRGN condition would leave that bar unfilled. The bar of a genuine turn probably has the same hole. With the held direction at 1 on all three bars, the fill covers every one of them.

The simplest alternative is to give the fills the tracks' own test, so that >= means the BUL brush and < means BEL. That makes edges and fill agree, but it paints every pause in a decline as a rise, which is the wrong reading. Comparing BSL with more REF steps only bridges pauses of a fixed length. I prefer to take the direction straight from BSL when it is nonzero and to ask BARSSINCEWITHRESET only on flat bars. A flat bar comes at least one bar after the latest move, so a restarted count can no longer matter, and the events can be plain rises and falls without the check on the previous bar.

Before Total has moved at all, neither count should be positive, so the direction is 0. I let the tracks use >= 0, which keeps their present rising order on those leading flat bars, while neither fill applies. This rests on BARSSINCEWITHRESET giving nothing positive before its first event or after its reset. The existing fill conditions already seem to assume that, but it still has to be checked, including how IF treats a missing value.

The tracks now depend on BSL, so BSL has to be computed ahead of them. The comments on the tracks and fills, and the opening summary that describes the strip as the move from the previous bar, need to describe the held direction instead. A test should feed rise-flat-rise, fall-flat-fall, fall-flat-rise and a long flat start. It should check that track order changes only on a real reversal and that exactly one fill condition holds on every bar after the first move.

@@ -2,9 +2,10 @@
  * Builds a stacked ribbon plot of 21 horizontal strips from the bar midpoint (OPEN + CLOSE) / 2.
  * The midpoint is smoothed by two-pole Butterworth filters at thirty periods. Each of twenty
  * strips then shows whether the filter at period P is above the filter at period 2P, for P = 5,
- * 10, ..., 100. Those twenty 0/1 results are summed into Total, and a bottom strip shows how Total
- * moved from the previous bar. Strip positions come from fixed constants rather than from price,
- * and only the strip edges and fill regions are returned from Run.
+ * 10, ..., 100. Those twenty 0/1 results are summed into Total, and a bottom strip shows which way
+ * Total last moved, holding that direction while Total is unchanged. Strip positions come from
+ * fixed constants rather than from price, and only the strip edges and fill regions are returned
+ * from Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -227,25 +228,25 @@
 		FormulaData track2_AR1 = IF(A1 == 1,band21 ,band20) , track2_AR1_NAME = track2_AR1; track2_AR1_NAME.Name = "track2_AR1"; track2_AR1_NAME.SetAttrs("width2,ColorBlack");
 		FormulaData BUL_AR1 = FILLRGN(A1 == 1 ,track1_AR1 ,track2_AR1); BUL_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF"); 
 		FormulaData BEL_AR1 = FILLRGN(A1 == 0 ,track1_AR1 ,track2_AR1); BEL_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF"); 
-		// The Total strip lies between band21 (0) and band22 (-2). Its tracks trade bands on Total
-		// >= the previous bar's Total, so an unchanged Total orders them the same way as a rise
-		// does.
-		FormulaData track1_AR0 = IF(Total >= REF(Total,1),band21 ,band22) , track1_AR0_NAME = track1_AR0; track1_AR0_NAME.Name = "track1_AR0"; track1_AR0_NAME.SetAttrs("width2,ColorBlack");
-		FormulaData track2_AR0 = IF(Total >= REF(Total,1),band22 ,band21) , track2_AR0_NAME = track2_AR0; track2_AR0_NAME.Name = "track2_AR0"; track2_AR0_NAME.SetAttrs("width2,ColorBlack");
 		// BSL is the sign of the bar-to-bar change in Total: +1 if it rose, -1 if it fell, and 0
 		// if unchanged. For example, Total going 7, 9, 9, 6 gives BSL values of 1, 0 and -1 on the
 		// last three bars.
 		FormulaData BSL = IF(Total > REF(Total,1),1,IF(Total < REF(Total,1),- 1,0)) , BSL_NAME = BSL; BSL_NAME.Name = "BSL"; 
-		// BUL's fill condition comes from BARSSINCEWITHRESET, fed two turn events. The first is
-		// BSL becoming +1 (it is 1 now and was not 1 on the previous bar); the second is BSL
-		// becoming -1 in the same way. A flat bar (BSL 0) is neither event, yet it breaks a run.
-		// For example, BSL 1, 0, 1 raises a second up event on the third bar, because the BSL
-		// before it was 0.
-		FormulaData BUL = FILLRGN(BARSSINCEWITHRESET(BSL == 1 & REF(BSL,1) != 1,BSL == - 1 & REF(BSL,1) != - 1 ) ,track1_AR0 ,track2_AR0); BUL.SetAttrs("ExtendLR,Brush#FF00FF00"); 
-		// BEL uses the same two events with their roles swapped: the down turn is the first
-		// argument and the up turn the second. It is drawn over the same track pair with its own
-		// brush.
-		FormulaData BEL = FILLRGN(BARSSINCEWITHRESET(BSL == - 1 & REF(BSL,1) != - 1,BSL == 1 & REF(BSL,1) != 1 ),track1_AR0 ,track2_AR0); BEL.SetAttrs("ExtendLR,Brush#FF800000"); 
+		// UpAge counts bars since the last rise and is reset by a fall; DownAge is the reverse.
+		// They are only consulted on flat bars, which come at least one bar after the last move.
+		FormulaData UpAge = BARSSINCEWITHRESET(BSL == 1,BSL == - 1) , UpAge_NAME = UpAge; UpAge_NAME.Name = "UpAge"; 
+		FormulaData DownAge = BARSSINCEWITHRESET(BSL == - 1,BSL == 1) , DownAge_NAME = DownAge; DownAge_NAME.Name = "DownAge"; 
+		// TotalDir is BSL with flat bars taking the direction of the last move, so BSL 1, 0, 1
+		// gives 1, 1, 1 and BSL -1, 0, -1 gives -1, -1, -1. It is 0 until Total first moves.
+		FormulaData TotalDir = IF(BSL != 0,BSL,IF(UpAge > 0,1,IF(DownAge > 0,- 1,0))) , TotalDir_NAME = TotalDir; TotalDir_NAME.Name = "TotalDir"; 
+		// The Total strip lies between band21 (0) and band22 (-2). Its tracks trade bands only
+		// when TotalDir reverses; before the first move they are ordered as for a rise.
+		FormulaData track1_AR0 = IF(TotalDir >= 0,band21 ,band22) , track1_AR0_NAME = track1_AR0; track1_AR0_NAME.Name = "track1_AR0"; track1_AR0_NAME.SetAttrs("width2,ColorBlack");
+		FormulaData track2_AR0 = IF(TotalDir >= 0,band22 ,band21) , track2_AR0_NAME = track2_AR0; track2_AR0_NAME.Name = "track2_AR0"; track2_AR0_NAME.SetAttrs("width2,ColorBlack");
+		// BUL fills the strip while the held direction is up and BEL while it is down. Neither
+		// applies before Total first moves.
+		FormulaData BUL = FILLRGN(TotalDir == 1 ,track1_AR0 ,track2_AR0); BUL.SetAttrs("ExtendLR,Brush#FF00FF00"); 
+		FormulaData BEL = FILLRGN(TotalDir == - 1 ,track1_AR0 ,track2_AR0); BEL.SetAttrs("ExtendLR,Brush#FF800000"); 
 		   // Turns text display off for all 42 track series, which are both tracks of strips AR1
 		   // to AR20 and of AR0. None of the fill series are passed to SETTEXTVISIBLE.
 		   SETTEXTVISIBLE (track1_AR1,false);
